The code that encodes a read or write request lays out both kinds of body in one long method, asking again and again whether the request is a read or a write. To see which bytes a write sends, you have to trace every branch and skip the read parts, so a change meant for one direction can easily shift bytes in the other. Please restructure it so that the header, the read layout and the write layout can each be read from top to bottom on their own. The frames sent for reads and writes must stay byte for byte the same, and callers must not need any change.

`Encoding` does one job, turning a request into a frame, but it does it as a single stretch of code in which two body layouts are woven together. After the fixed start of the body it branches on `DataDirect` to pick the command bytes, branches again for the filler that follows, folds the direction into `bitRead`, and branches a last time for the tail. Between those branches sit the pieces both directions share: the device code and the start address.

The cost is in reading and in changing it. Nobody can look at one place and see what a write sends. The command 0x14, 0x02 is in one block, the next zero comes from a shared `sendBody.Add(0x00)`, three more zeros and the width pair come from a second block, and the four zero bytes and the values come from a third. Each field only makes sense by its position, so a byte put into a shared line for the sake of one direction silently moves everything after it in the other.

The tests are not even phrased alike. The command block asks whether the direction is `DataDirect.Read` and treats everything else as a write, while the filler block asks whether it is `DataDirect.Write` and treats everything else as a read. For the two directions this gives the right answer, but a reader has to check that it does. I want the direction of the body decided once, with each layout then written out straight.

So I split along the lines of the frame itself. `Encoding` keeps the early return for a coded read, asks `BuildHeader` for the header, picks `BuildReadBody` or `BuildWriteBody`, puts the length in between and stores the result in `SendByte`. The two body builders share two small helpers: `StartBody`, which gives the fixed start followed by the command bytes, and `AddDeviceCode`, which appends the four bytes around the `softCodeDic` lookup.

The code suggests another way, a table of fields per direction with the bytes filled in by position. I don't think it pays here. There are only two layouts, several fields are computed, and the write ends in a variable run of values, so a table would need escape hatches almost at once. Separate subclasses for reads and writes are worse still: the Ethernet driver creates the command through an object initializer and passes `DataDirect` as a plain property, so the direction has to remain a property of one class.

The start address deserves care. A bit read is rounded down to a multiple of sixteen because bits are fetched as words; a write has to go to exactly the address it was given. Today that rule hides in the `DataDirect == DataDirect.Read` half of `bitRead`. In the read builder this half is no longer needed, since only reads get there, and `bitRead` depends on `RegDataType` alone. The write builder takes `Address` into an `int` and sends it unrounded, which also fixes the field at four bytes in plain sight.

Take a bit read with `Address` 37 and `DataLength` 20. The present lines append 0x04, 0x01, then one zero from the shared line and one from the `else`, then 0x00, 0x00, the device code and 0x00. The start becomes 37 - 5 = 32 and the count (5 + 20 + 15) / 16 = 2. On a little-endian machine that is 20 00 00 00 followed by 02 00. `BuildReadBody` starts with the same command, appends the two zeros together, adds the device bytes and evaluates the same two expressions, so those fourteen bytes come out identical and in the same order.

Now take a write of the single value 5 to address 100 in an area that is not bit wide. The present lines give 0x14, 0x02, one zero from the shared line, three from the write block, then 0x01, 0x00, the four device bytes, 64 00 00 00, four zeros and 05 00. `BuildWriteBody` puts the four zeros down in one go and then follows the same sequence, twenty-two bytes after the fixed start in both cases. For a bit-wide area the only difference is the pair 0x00, 0x01, and the conditional that picks it is kept as it stands.

A write to address 37 in a bit area is the case I would most expect a careless split to break. Today `bitRead` is false for it because the direction is not a read, so 37 goes out as 25 00 00 00. If I had moved the rounding into a shared helper, the write would go to 32 instead. That is why `AddDeviceCode` stops before the address and each builder appends its own.

Failures should stay as they are too. The `softCodeDic` lookup throws for an area name it does not hold, and in a read that happens before `RegArea.ParentRegArea` is touched. I keep that order by calling `AddDeviceCode` before computing `bitRead`. `SendByte` is still assigned only after the whole frame is put together, so a failed encoding leaves the previously stored frame alone, just as it does now.

The length field relies on order as well. It is a `short` taken from `sendBody.Count`, and the present comment warns that everything must be in the body before that line. With the split this follows from the structure, since a builder hands back a finished body and `Encoding` does nothing but measure and append it. I still keep a short remark there, because somebody could later append to the body after the count has been taken.

One theoretical difference remains. A `DataDirect` value that is neither read nor write currently gets the write command with the read's filler, a mixture that matches neither layout. With a single decision it would get the complete write layout. The enum probably has only those two members, and the code already treats anything that is not a read as a write for the command and the tail, so I consider that consistent and don't build a third path for it.

Nothing outside should need to follow. `Encoding` keeps its signature, the builders and helpers are private, and creating the command through its initializer works as before. The summary comment at the top of the file describes the frame correctly and stays true; I only extend it to say which method lays out which part, so a newcomer knows where to look.

A test should compare whole frames, not fragments. I would fix the expected bytes from the present behaviour for a bit read at 37 with length 20, a word read at an address that is not a multiple of sixteen, a write to a bit-wide area at 37 and a write of two values to a word area, each for an `IO`, a `CPU` and any other model type. The length field should be checked against the bytes that follow it, and a coded read should return the stored list itself.

@@ -3,7 +3,8 @@
  * fixed header carrying NetID and the device address, then a body with command bytes, the device
  * code from softCodeDic, the start address, and either a count or the values to write. The body's
  * length is written just ahead of the body. A read with IsCoded set returns the stored frame
- * unchanged.
+ * unchanged. BuildHeader, BuildReadBody and BuildWriteBody each lay out one part of the frame, and
+ * Encoding joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         {
             if (IsCoded && DataDirect == DataDirect.Read)
                 return SendByte;
+            var sendByte = BuildHeader();
+            var sendBody = DataDirect == DataDirect.Read ? BuildReadBody() : BuildWriteBody();
+            // The length counts the finished body, so nothing may be added to sendBody after this.
+            sendByte.AddRange(BitConverter.GetBytes((short)sendBody.Count));//表示请求数据长度
+            sendByte.AddRange(sendBody);
+            SendByte = sendByte;
+            return SendByte;
+        }
+
+        // Everything ahead of the body length.
+        private List<byte> BuildHeader()
+        {
             var sendByte = new List<byte>()
             {
                 0x51, //副标题
@@ -47,6 +60,12 @@
                 (byte)NetID, 0x40, 0xFE,
                 0x03, 0x00, 0x00
             });
+            return sendByte;
+        }
+
+        // The fixed start of every body, followed by the command bytes.
+        private static List<byte> StartBody(params byte[] command)
+        {
             var sendBody = new List<byte>
             {
                 0x1C,
@@ -62,70 +81,56 @@
                 0x00,
                 0x04,
             };
-            //批量读取
-            if (DataDirect == DataDirect.Read)
-            {
-                sendBody.AddRange(new List<byte>()
-                {
-                    0x04, 0x01
-                });
-            }
-            //批量写入
-            else
-            {
-                sendBody.AddRange(new List<byte>()
-                {
-                    0x14, 0x02
-                });
-            }
-            sendBody.Add(0x00);
-            if (DataDirect == DataDirect.Write)
-            {
-                sendBody.AddRange(new List<byte>()
-                {
-                    0x00, 0x00, 0x00,
-                });
-                // In a write, bit-width areas get 0x00, 0x01 here and every other width gets 0x01,
-                // 0x00.
-                sendBody.AddRange((RegArea.AddressWidth != AddressWidth.AddressLayoutBit) ? new List<byte>() { 0x01, 0x00 }:new List<byte>() { 0x00, 0x01 });
-            }
-            else
-                sendBody.Add(0x00);
+            sendBody.AddRange(command);
+            return sendBody;
+        }
+
+        // The start address is left to the caller, because only bit reads align it.
+        private void AddDeviceCode(List<byte> sendBody)
+        {
             // The dictionary indexer throws KeyNotFoundException for an area name that is not a
             // key, such as "S" or "DX", which this table lacks.
             sendBody.AddRange(new List<byte>()
             {
                 0x00, 0x00, softCodeDic[RegArea.AreaName], 0x00
             });
+        }
 
-
-            bool bitRead = DataDirect == DataDirect.Read && RegArea.ParentRegArea.RegDataType == RegDataType.Bit;//位软元件按字读取,从对齐的字开始
+        //批量读取
+        private List<byte> BuildReadBody()
+        {
+            var sendBody = StartBody(0x04, 0x01);
+            sendBody.AddRange(new List<byte>() { 0x00, 0x00 });
+            AddDeviceCode(sendBody);
+            bool bitRead = RegArea.ParentRegArea.RegDataType == RegDataType.Bit;//位软元件按字读取,从对齐的字开始
             // Example: Address 37 in a bit read sends start 32. BitConverter yields the four bytes
             // of the int in the machine's byte order.
             sendBody.AddRange(BitConverter.GetBytes(bitRead ? Address - Address % 16 : Address));
-            if (DataDirect == DataDirect.Read)
+            // With Address 37 and DataLength 20 the count is (5 + 20 + 15) / 16 = 2 words,
+            // covering bits 32 to 63 and so bits 37 to 56. Other reads send DataLength as a
+            // short.
+            sendBody.AddRange(BitConverter.GetBytes((short)(bitRead ? (Address % 16 + DataLength + 15) / 16 : DataLength)));
+            return sendBody;
+        }
+
+        //批量写入
+        private List<byte> BuildWriteBody()
+        {
+            var sendBody = StartBody(0x14, 0x02);
+            sendBody.AddRange(new List<byte>() { 0x00, 0x00, 0x00, 0x00 });
+            // Bit-width areas get 0x00, 0x01 here and every other width gets 0x01, 0x00.
+            sendBody.AddRange((RegArea.AddressWidth != AddressWidth.AddressLayoutBit) ? new List<byte>() { 0x01, 0x00 } : new List<byte>() { 0x00, 0x01 });
+            AddDeviceCode(sendBody);
+            int startAddress = Address;//写入不对齐,按原地址发送
+            sendBody.AddRange(BitConverter.GetBytes(startAddress));
+            sendBody.AddRange(new List<byte>() { 0, 0, 0, 0 });
+            // Each write value is truncated to a short and sent as two bytes, after the four
+            // zero bytes above.
+            WriteParams.ForEach(t =>
             {
-                // With Address 37 and DataLength 20 the count is (5 + 20 + 15) / 16 = 2 words,
-                // covering bits 32 to 63 and so bits 37 to 56. Other reads send DataLength as a
-                // short.
-                sendBody.AddRange(BitConverter.GetBytes((short)(bitRead ? (Address % 16 + DataLength + 15) / 16 : DataLength)));
-            }
-            else
-            {
-                sendBody.AddRange(new List<byte>() { 0, 0, 0, 0 });
-                // Each write value is truncated to a short and sent as two bytes, after the four
-                // zero bytes above.
-                WriteParams.ForEach(t =>
-                {
-                    sendBody.AddRange(BitConverter.GetBytes((short)t));
-                });
-            }
-            // The length is taken from sendBody only after the body is complete, so anything added
-            // to sendBody must be added before this line.
-            sendByte.AddRange(BitConverter.GetBytes((short)sendBody.Count));//表示请求数据长度
-            sendByte.AddRange(sendBody);
-            SendByte = sendByte;
-            return SendByte;
+                sendBody.AddRange(BitConverter.GetBytes((short)t));
+            });
+            return sendBody;
         }
         private readonly Dictionary<string, byte> softCodeDic = new Dictionary<string, byte>
         {
